Reversing currently has no limit of its own. Pulling the throttle fully back drives the bike backwards as fast as it can go forwards, because both directions share LimitForwardSpeed. Pulling back while still moving forward also only sheds speed at the normal acceleration rate before rolling straight into reverse. Reversing should work like a reverse gear. It should have its own configurable top speed and a gentler pull-away. Holding the opposite direction while moving should brake the bike to a stop before it changes direction. Nitro should never boost reverse.

Today `Update` clamps the throttle to -1..1 and computes one `topSpeed` from `bikeSetting.LimitForwardSpeed / 3.6f`, multiplied by `nitroBoost` when `shift` is set. The target speed is then `throttle * topSpeed`. A negative throttle therefore mirrors the forward limit into reverse. At the default 100 km/h, full back throttle aims for about -27.78 m/s, and with nitro held it aims for the boosted figure in reverse too. Nothing in `BikeSetting` lets a scene or `PlayerManager` cap reverse speed separately, although forward speed, steering and wheelie are all configurable there.

The second half of the problem is the rate used to approach the target. `change` is `brakePower` only when `brake` is set, and otherwise `acceleration`. A rider moving forward who pulls back gets the softer `acceleration` rate all the way through zero and into reverse, with no stop in between. That makes it easy to reverse by accident, and it feels nothing like pressing the brake.

I will add `LimitBackwardSpeed` to `BikeSetting`, in km/h like its forward counterpart, with a default of 20. Adding a serialized field is compatible: existing assets simply pick up the default, and every current assignment to `LimitForwardSpeed` keeps its meaning. I will also add a public `reverseAcceleration`, default 4, beside `acceleration` and `brakePower`, so that backing away is gentler than pulling away forward. I considered scaling the throttle instead, for example halving it when negative. That would hide the limit in a magic factor and would still tie reverse speed to the forward limit, so a separate setting is clearer.

`topSpeed` now depends on the sign of the throttle. When it is negative, the top speed is `LimitBackwardSpeed / 3.6f` with no nitro factor. When it is zero or positive, it is the forward limit with the boost exactly as before. I then define an "opposing" case: the throttle is negative while `speed` is above zero, or positive while `speed` is below zero. In that case the target becomes 0 and the rate becomes `brakePower`, the same as an explicit `brake`. Because the target is exactly zero, the bike stops at zero and cannot overshoot into the other direction. On the frame after it reaches zero, `speed` is 0, opposing is false, and the normal target applies. Reverse then builds at `reverseAcceleration`, and forward builds at `acceleration`.

Here are two examples at the default settings and `Time.deltaTime` = 0.02. A bike standing still with throttle -1 currently heads for -27.78 m/s and moves 8 × 0.02 = 0.16 m/s per frame. Under the new lines it heads for -5.56 m/s and moves 4 × 0.02 = 0.08 m/s per frame. A bike at +10 m/s with throttle -1 currently steps to 9.84 on the way to -27.78. Under the new lines it steps to 9.8, with target 0 and rate 10 × 0.02, and keeps braking until it reaches exactly 0.

Some edge cases. With zero throttle the target is 0, the bike coasts down at `acceleration` as before, and opposing is false because neither sign condition holds. With `brake` set the result is unchanged: target 0 at `brakePower`. `Backward` is still `speed < 0f`, so its meaning is untouched. It just becomes true a moment later after a forward-to-reverse change. The crash and `activeControl` early return is untouched. If the throttle goes from -1 to -0.5 while reversing, the target rises to -2.78 m/s. The bike eases back at `reverseAcceleration`, which is consistent.

AI bikes go through the same path with `accelFwd`. `OpponentController` drives with `accelFwd = motor` and reads `speed`, so any negative `motor` it uses will now reverse at the capped speed. That is the intent here, but its recovery logic may probably need a glance to confirm the slower reverse still frees stuck bikes. `PlayerManager` sets the other `bikeSetting` fields and can later set this one the same way. Nothing in it needs to change now.

The header comment says the forward limit governs the throttle. I will extend it to describe the reverse limit, the braking before a direction change, and nitro not applying in reverse. A test should pin three things down. Full back throttle from rest never goes below `-LimitBackwardSpeed / 3.6f`, even with `shift` set. Pulling back at speed reaches exactly zero before `Backward` turns true. Forward behaviour, including the nitro top speed, is unchanged.

@@ -3,8 +3,10 @@
  * player's accel from the Vertical axis, or the accelFwd an AI driver sets) speeds it along its
  * forward up to bikeSetting.LimitForwardSpeed (km/h), and steerAmount (the player's from the
  * Horizontal axis) turns it with the front wheel at up to maxSteerAngle. brake slows it down,
- * shift (nitro) raises its top speed, and Backward is true while it rolls backwards. A crashed or
- * held bike stands still.
+ * shift (nitro) raises its top speed, and Backward is true while it rolls backwards. A negative
+ * throttle works like a reverse gear: it first brakes a bike still rolling forwards to a stop, then
+ * backs it up at reverseAcceleration to at most bikeSetting.LimitBackwardSpeed (km/h), never
+ * boosted by nitro. A crashed or held bike stands still.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         public float maxWheelie = 10f;
         public float maxSteerAngle = 25f;
         public float LimitForwardSpeed = 100f;
+        public float LimitBackwardSpeed = 20f;
     }
 
     public BikeSetting bikeSetting = new BikeSetting();
@@ -29,6 +32,7 @@
     public float steerAmount;
     public float speed;
     public float acceleration = 8f;
+    public float reverseAcceleration = 4f;
     public float brakePower = 10f;
     public float nitroBoost = 1.3f;
     public float wheelBase = 1.5f;
@@ -56,9 +60,16 @@
         }
 
         float throttle = Mathf.Clamp(isAI ? accelFwd : accel, -1f, 1f);
-        float topSpeed = bikeSetting.LimitForwardSpeed / 3.6f * (shift ? nitroBoost : 1f);
-        float targetSpeed = brake ? 0f : throttle * topSpeed;
-        float change = (brake ? brakePower : acceleration) * Time.deltaTime;
+        bool reversing = throttle < 0f;
+        float topSpeed = reversing
+            ? bikeSetting.LimitBackwardSpeed / 3.6f
+            : bikeSetting.LimitForwardSpeed / 3.6f * (shift ? nitroBoost : 1f);
+
+        // Throttle against the direction of travel brakes to a stop before the bike changes direction.
+        bool opposing = (reversing && speed > 0f) || (throttle > 0f && speed < 0f);
+        float targetSpeed = brake || opposing ? 0f : throttle * topSpeed;
+        float rate = brake || opposing ? brakePower : (reversing ? reverseAcceleration : acceleration);
+        float change = rate * Time.deltaTime;
         speed = speed < targetSpeed ? Mathf.Min(speed + change, targetSpeed) : Mathf.Max(speed - change, targetSpeed);
         Backward = speed < 0f;
 
